When the conversion definition table has a bad FILE or KEY value, loading fails with an exception that gives no hint of where the problem is. A non-numeric value gives a bare format error. A value of 10 or more gives an index error. Sometimes nothing fails at all: a FILE of 10 with an empty KEY, or a FILE or KEY of 0, is accepted without complaint. Loading should accept only the documented 1 to 9 for both columns. Anything else should be rejected with a message that names the definition file, the line number, the column and the offending value.

Today `Load` reads the data lines of the definition table after skipping the title line, taking column names from the second line and skipping the heading line. For each row it runs `int.Parse((string)row["FILE"])`. Then, if KEY is non-empty, it runs `int.Parse(key)` and stores the FIELD in `_fileKey[k, file]`. The array is `new string[10, 10]`. Nothing checks the numbers before they are used, so the outcome depends on which value is wrong and how.

A FILE that is empty or not a number, or a KEY that is not a number, throws `FormatException` from `int.Parse`. A short row where FILE is DBNull fails on the `(string)` cast. A key of 10 or more throws `IndexOutOfRangeException` when it indexes `_fileKey`. A FILE of 10 or more only throws if that row also has a key. A row like "10,3,KENSA," passes cleanly and leaves `_numFiles` at 10. `GetFileTags` would then produce ten tags, and the main program probably compares that count against the number of `-f` files, so the mismatch surfaces far from its cause. A FILE or KEY of 0 is quietly accepted into the unused slot 0. The field comment on `_fileKey` claims 10 or more always throws, which is not true for FILE. None of the exceptions names the file or line, which matters for a table that users edit by hand.

The fix I want is a single validation point: a small private helper that takes the raw cell text, the column name and the line number. It returns the number when the text parses and lies between 1 and 9. Otherwise it throws `InvalidDataException`, whose message names `_path`, the line, the column and the value. `InvalidDataException` lives in System.IO, which is already imported, so no new using is needed. It also describes the situation better than an index error.

To report a line number, the loop needs a counter. I start it at 3 after the three header reads and increment it right after each `ReadLine` inside the loop, before the blank and comment checks. That way skipped lines still count and the number matches what an editor shows. The first data line becomes line 4.

I considered wrapping the existing body in a try/catch that rethrows with the line number. That would still accept FILE 0, FILE 10 without a key, and KEY 0, because those cases never throw. Checking the range up front is what closes them. Reading FILE with `as string` instead of a cast lets a DBNull cell reach the helper as null, so it gets the same clear message rather than an InvalidCastException.

Callers that receive these exceptions will notice two differences. The exception type changes, and rows that used to load, with FILE or KEY of 0 or FILE of 10 or more and no key, are now rejected. The task asks for both. Every valid table loads exactly as before. `_numFiles` and `_numKeys` keep the same meaning, `GetFileTags` and `GetFileKey` return the same things, and since `_numFiles` can no longer exceed 9, the tags always stay within what `_fileKey` covers. The empty-key branch is untouched, so a row with no key still just records its file. The `_fileKey` doc comment has to be rewritten because its claim about throwing becomes even less true.

Two examples. Take a table whose fourth line is "10,3,KENSA,1". Today `_numFiles` becomes 10 and the store into `_fileKey[1, 10]` throws `IndexOutOfRangeException` with no location. With the change it throws `InvalidDataException` saying that the FILE value "10" on line 4 of the given path is not a number from 1 to 9. Now take "2,5,NAME,a" on line 6. Today that is a bare `FormatException` from `int.Parse`. With the change the message names line 6, column KEY and value "a".

A test should pin down several cases. Valid rows with FILE 1 and 3 still give `GetNumberFiles` of 3. Empty and missing KEY cells are still allowed. FILE values "0", "10", "" and "x" and KEY values "0" and "10" each throw `InvalidDataException` whose message carries the right line number. Lines skipped for being blank or starting with '#' still advance the count.

@@ -22,8 +22,8 @@
         private string _path;
         private DataTable _defTable;
         /// <summary>
-        /// Indexed [key, file] with slot 0 unused; a KEY or FILE of 10 or more throws
-        /// IndexOutOfRangeException during Load.
+        /// Indexed [key, file] with slot 0 unused; Load rejects a KEY or FILE outside 1 to 9
+        /// with an InvalidDataException naming the line, so both indexes stay within bounds.
         /// </summary>
         private string[,] _fileKey = new string[10, 10];
         private int _numFiles = 0;
@@ -42,10 +42,12 @@
                     _defTable.Columns.Add(name.Trim(), typeof(string));
                 }
                 sr.ReadLine();  // ３行目は見出し
+                int lineNo = 3;  // 読み込んだ行数（エラー表示用）
 
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
+                    lineNo++;
                     // Checking the trimmed length first keeps line[0] from running on an empty
                     // line; a '#' after leading spaces does not mark a comment.
                     if (line.Trim().Length == 0 || line[0] == '#')
@@ -63,13 +65,13 @@
                     }
                     _defTable.Rows.Add(row);
 
-                    int file = int.Parse((string)row["FILE"]);
+                    int file = ParseDefNumber(row["FILE"] as string, "FILE", lineNo);
                     // Holds the highest FILE value, not a count: rows for files 1 and 3 give 3.
                     _numFiles = Math.Max(_numFiles, file);
                     string key = row["KEY"] as string;
                     if (key != null && key.Length > 0)
                     {
-                        int k = int.Parse(key);
+                        int k = ParseDefNumber(key, "KEY", lineNo);
                         _fileKey[k, file] = (string)row["FIELD"];
                         _numKeys = Math.Max(_numKeys, k);
                     }
@@ -79,6 +81,22 @@
             {
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// FILE・KEY 列の値を 1～9 の番号として読む。空・数字でない・範囲外なら
+        /// 定義ファイルのパスと行番号を添えて InvalidDataException を投げる。
+        /// </summary>
+        private int ParseDefNumber(string value, string column, int lineNo)
+        {
+            int number;
+            if (value == null || !int.TryParse(value, out number) || number < 1 || number > 9)
+            {
+                throw new InvalidDataException(string.Format(
+                    "変換定義テーブル {0} の {1} 行目: {2} 列の値 \"{3}\" は 1～9 の番号ではありません",
+                    _path, lineNo, column, value));
+            }
+            return number;
         }
 
         // ファイルのタグ（作業テーブル名）。添字は１から
